A caller who needs a handful of client methods has to fetch the complete set or make one request per method, because a request by id only understands a single id. Let the existing by-id request also accept several ids separated by commas and answer with all of those methods in one response, in the order asked for. Spaces around ids, empty entries and repeated ids should do no harm. If any listed method cannot be looked up, the request should fail as a whole. Requests for a single id, and for everything, must behave as they do now.

GetClientMethod takes methodId and hands it straight to _cacheClientMethods.GetClientMethod, whatever the string contains. GetClientMethods, the other entry point, turns the entire cached list into items. There is nothing in between. A caller that wants three particular methods either pays for all of them, including every method body, or makes three round trips and gets three separate documents to stitch together. That is the gap I want to close.

The class is registered in the container as IClientMethodsService, so callers reach it through that interface. A new public method on the class alone would be out of reach for them, and widening the interface touches more than this service. The string that GetClientMethod already accepts can carry the request, though. Today a value such as "A1,B2" goes to the cache as one key, which almost certainly matches nothing, so giving the comma a meaning takes nothing useful away. This does assume that no real method id contains a comma. Ids here are probably the same kind of hexadecimal string as the ItemTypeId constant, but that is an inference from the constant and worth confirming.

I want the decision between one id and several to sit at the top of GetClientMethod, with the present single lookup left below it untouched. TrySplitMethodIds answers whether the text is a list and, if so, yields the ids. If it says no, execution falls through to the same lookup with the same unmodified string. In particular I do not trim a lone id, because " A1 " without a comma reaches the cache with its spaces today and should keep doing so. A null goes the same way: the helper checks for null before it searches for the separator, so the cache still receives the null and reacts however it does now.

Two inputs make the difference concrete. With "A1", there is no comma, TrySplitMethodIds returns false, and the cache is asked for "A1" exactly as before. With "A1, B2,A1,", the present code asks the cache once for that whole text. The new code splits it into "A1", " B2", "A1" and an empty string, trims them, drops the empty one and the repeat, and is left with "A1" and "B2". The cache is then asked twice, and the response carries two items in that order.

Text made only of separators needs a decision. For "," or " , " nothing remains after trimming, and answering with an empty result would make a malformed request look successful. I prefer to have the helper return false when no id survives, so that such a string goes to the single lookup and meets the same fate as today. A trailing comma after a real id is different: "A1," clearly means A1, so it becomes a list with one entry.

A missing method inside a list should not be skipped quietly, since the caller would then have to compare ids to discover the hole. I make no special case for it: each id goes through the cache and GetMethodItem, and whatever exception comes out of either ends the request. How the cache reports an unknown id, by throwing or by returning null, still has to be checked. In the null case GetMethodItem probably fails, as it is handed nothing to describe.

That leads to when the items get built. In GetClientMethods the Select is deliberately lazy and items appear while the serializer enumerates. For a requested list I want the opposite, with ToList forcing every lookup before the writer is opened on the result node. Unknown ids are a realistic mistake there, and it is cleaner for the failure to surface before any writing begins than halfway through it with a writer open.

Both multi-item responses ought to have the same shape, so the step that opens the writer and serializes a sequence moves into a small WriteItems helper used by both. Its parameter is IEnumerable<ItemObject>, the same static type that Select gives GetClientMethods now, so the call to Serialization.WriteToXmlWriter binds as it does today. The lazy sequence is still enumerated inside the writer, so the comment about it remains accurate.

Repeats are compared with the default string comparison. Two spellings of an id that differ only in case therefore count as two ids, and could give the same method twice if the cache ignores case. I would rather not guess at the cache's rules from here. The file summary also needs adjusting, because it says a response covers either the whole list or one method by id. The separator gets a named constant next to ItemTypeId.

Tests with a stub cache should pin the single path first: "A1" causes one lookup with exactly that string, and so do null and ",". For lists, "B2,A1" should give B2 before A1, and "A1, B2,A1," should give two items from two lookups. A cache that throws for the second id should make the whole call throw. Finally, a list naming every cached method in cache order should produce the same document as GetClientMethods, which guards the shared shape.

@@ -1,7 +1,8 @@
 /*
- * Builds SOAP-wrapped XML responses that describe client methods read from a cache, either the
- * whole list or one method by id. Both public methods pass a callback to GetXmlResponseFromObject,
- * which creates the document and its result element and then runs the callback. The callback turns
+ * Builds SOAP-wrapped XML responses that describe client methods read from a cache: the whole
+ * list, one method by id, or several methods by a comma-separated list of ids. Both public methods
+ * pass a callback to GetXmlResponseFromObject, which creates the document and its result element
+ * and then runs the callback. The callback turns
  * each cached ClientMethodInfo into a Method ItemObject through GetMethodItem and serializes it
  * into that element.
  */
@@ -9,6 +10,7 @@
 using Aras.Server.Core.Abstractions.Internal.ObjectModel;
 using Aras.Server.Core.Abstractions.Internal.ObjectModel.Generic;
 using Aras.Server.Core.ObjectModel.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -17,6 +19,8 @@
     internal class ClientMethodsService : IClientMethodsService
     {
         private const string ItemTypeId = "87879A09B8044DE380D59DF22DE1867F";
+        // Separates the ids when GetClientMethod is asked for several methods at once.
+        private const char MethodIdSeparator = ',';
 
         private readonly ICacheClientMethods _cacheClientMethods;
 
@@ -34,13 +38,28 @@
                 // the sequence inside the writer.
                 var itemObjects = clientMethodsList.ClientMethods.Select(GetMethodItem);
                 
-                using XmlWriter xmlWriter = resultNode.CreateNavigator().AppendChild();
-                Serialization.WriteToXmlWriter(xmlWriter, itemObjects);
+                WriteItems(resultNode, itemObjects);
             });
         }
 
+        // methodId is one id or a comma-separated list of ids. The methods of a list are returned
+        // in the order of their ids, each of them once.
         public XmlDocument GetClientMethod(string methodId)
         {
+            if (TrySplitMethodIds(methodId, out List<string> methodIds))
+            {
+                return GetXmlResponseFromObject(resultNode =>
+                {
+                    // ToList makes every lookup happen before the writer is opened, so an id that
+                    // cannot be resolved fails the request before anything is written.
+                    List<ItemObject> itemObjects = methodIds
+                        .Select(id => GetMethodItem(_cacheClientMethods.GetClientMethod(id)))
+                        .ToList();
+
+                    WriteItems(resultNode, itemObjects);
+                });
+            }
+
             return GetXmlResponseFromObject(resultNode =>
             {
                 ClientMethodInfo clientMethodInfo = _cacheClientMethods.GetClientMethod(methodId);
@@ -61,6 +80,31 @@
             getResponse(resultNode);
 
             return xmlDocument;
+        }
+
+        private static void WriteItems(XmlNode resultNode, IEnumerable<ItemObject> itemObjects)
+        {
+            using XmlWriter xmlWriter = resultNode.CreateNavigator().AppendChild();
+            Serialization.WriteToXmlWriter(xmlWriter, itemObjects);
+        }
+
+        // Returns false when the text is not a list or holds nothing but separators. The caller
+        // then treats the unchanged text as a single id.
+        private static bool TrySplitMethodIds(string text, out List<string> methodIds)
+        {
+            methodIds = new List<string>();
+            if (text == null || text.IndexOf(MethodIdSeparator) < 0)
+            {
+                return false;
+            }
+
+            methodIds = text.Split(MethodIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return methodIds.Count > 0;
         }
 
         private static ItemObject GetMethodItem(ClientMethodInfo clientMethodInfo)
